Looking up a single orthotic top cover by id can return untranslated text even though a translation exists. When a top cover has several language rows for the active language and the first one read has a blank name or description, the base text is returned and the filled row is ignored. Name and description should each use the first non-empty translation among all matching rows, even if the two come from different rows, and keep the base text only when every row is blank or none exists. Otherwise users see the wrong language in a product whose translation is stored.

The lookup joins the top cover to its language rows for the active language, then flattens that join with SelectMany and DefaultIfEmpty. Flattening yields one item per language row. The in-memory Select then overrides the name and description of each item from that item's own row, and the closing FirstOrDefault stops at the first item whose id matches. Every item carries the same id, so only the first row ever gets a say in the result.

That is harmless with zero rows or one row. With two or more it goes wrong as soon as the first row has an empty field. The IsNullOrEmpty test does what it should for a single row: it refuses a blank translation and keeps the base text. But it treats a blank row as proof that no translation exists, when the next row may hold one. The query has no ordering either, so which row comes first is up to the database, and the same data could probably show translated text one day and base text another.

Take a base name of "Leather" and two rows for the active language, the first with an empty name and the second with "Cuir". Today the first item keeps "Leather", the sequence stops there, and "Leather" is returned. With the rows kept together, the blank is skipped and "Cuir" is returned. Now take a first row with the name "Cuir" and an empty description, and a second with "Cuir noir" and "Cuir souple". Today the caller gets "Cuir" with the base description. Afterwards the name is still "Cuir", and the description becomes "Cuir souple".

The second example is a deliberate choice: each field is resolved on its own, so name and description may come from different rows. The present code already judges the two fields separately, falling back to the base text for one while translating the other, so extending that independence across rows is the natural reading. The alternative, picking one best row and taking both fields from it, needs a rule for a row with only a name against a row with only a description, and would still drop a stored translation in that case.

GroupJoin already gives the shape I need, one top cover with a collection of its language rows, and the flattening step only throws that away. So I drop the SelectMany and let the in-memory step search the collection for the first non-empty value of each field. I considered filtering blank rows out in the database, but a row can be blank in one field and filled in the other, so a single row filter cannot serve both. Sorting the rows would only change which one wins, not stop a blank one from hiding the rest.

A top cover with no language rows must still come back. GroupJoin keeps the outer element with an empty collection, so both searches give null and the null-coalescing assignments leave the base values, null ones included. An id with no match still gives null from the closing FirstOrDefault, which I leave alone. When the first row has both fields filled, it still supplies both. I add no ordering: if several rows carry different non-empty names, the first one read still wins, as now, and nothing here says which should be preferred. The comments that describe a null otcLang and one item per row stop being true, so they change with the code.

The signature stays the same, so the order service and the add-mod view, which both hold an IProductDataService, need no change. The list-returning GetOrthoticTopCover overload may well flatten its join in the same way, and that still has to be checked separately. Tests should pin down a blank row ahead of a filled one, the two fields filled in different rows, all rows blank, no rows at all, and an unknown id. Because the query goes through the static entity context, they probably need a test database rather than in-memory lists.

@@ -1,8 +1,10 @@
 /*
  * Looks up one orthotic top cover by id and returns it with its name and description replaced by
- * the active-language translation when one exists. The database filters by id and left-joins the
- * language rows for the active language. Everything after AsEnumerable runs in memory and
- * overrides the text fields. The result is null when no top cover matches.
+ * the active-language translation when one exists. The database filters by id and groups the
+ * language rows for the active language under the top cover. Everything after AsEnumerable runs
+ * in memory and overrides each text field with the first non-empty translation among those rows.
+ * The name and the description may therefore come from different rows. The result is null when
+ * no top cover matches.
  */
 #region Using...
 using System;
@@ -23,8 +25,9 @@
         #region GetOrthoticTopCover
         public ORTHOTICTOPCOVER GetOrthoticTopCover(Guid topCoverId)
         {
-            // GroupJoin with SelectMany and DefaultIfEmpty makes a left outer join, so a top cover
-            // with no translation still comes back, with otcLang null. Because of AsNoTracking,
+            // GroupJoin gives one item per top cover, with all its active-language rows in
+            // otcLang. A top cover with no translation still comes back, with otcLang empty.
+            // Because of AsNoTracking,
             // the text edits below change only the returned object and are not tracked by the
             // context.
             var retVal = OrderingSystem.Models.EntityContext.ProductServiceSystem.ORTHOTICTOPCOVERs.AsNoTracking().Where(t => t.ORTHOTICTOPCOVERID == topCoverId.ToString()).GroupJoin(OrderingSystem.Models.EntityContext.ProductServiceSystem.ORTHOTICTOPCOVERLANGUAGEs.Where(l => l.LANG == Model.AppSettings.ActiveLanguage),
@@ -33,24 +36,23 @@
                               (otc, otcl) => new {
                                   OrthoticTopCoverProd = otc,
                                   otcLang = otcl
-                              }).SelectMany(x => x.otcLang.DefaultIfEmpty(), 
-                              (otc, otcl) => new
-                              {
-                                  OrthoticTopCoverProd = otc.OrthoticTopCoverProd,
-                                  otcLang = otcl
                               }).AsEnumerable()
                               .Select(otc => 
                               {
-                                  // The translation wins only if it is non-empty; a null otcLang
-                                  // or an empty translated name keeps the base name.
-                                  otc.OrthoticTopCoverProd.TOPCOVERNAME = !string.IsNullOrEmpty(otc.otcLang?.TOPCOVERNAME) ? otc.otcLang.TOPCOVERNAME : otc.OrthoticTopCoverProd.TOPCOVERNAME;
-                                  otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION = !string.IsNullOrEmpty(otc.otcLang?.TOPCOVERDESCRIPTION) ? otc.otcLang.TOPCOVERDESCRIPTION : otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION;
+                                  // Each field takes its first non-empty translation, so a blank
+                                  // row cannot hide a filled one that follows it.
+                                  var translatedName = otc.otcLang
+                                      .Select(l => l.TOPCOVERNAME)
+                                      .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                                  var translatedDescription = otc.otcLang
+                                      .Select(l => l.TOPCOVERDESCRIPTION)
+                                      .FirstOrDefault(d => !string.IsNullOrEmpty(d));
 
-                                  otc.OrthoticTopCoverProd.TOPCOVERNAME = otc.OrthoticTopCoverProd.TOPCOVERNAME;
-                                  otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION = otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION;
-                                  // The entity is returned itself, so when several translation
-                                  // rows match, the join yields one item per row and
-                                  // FirstOrDefault keeps the first.
+                                  // Null here means no usable translation; the base text stays.
+                                  otc.OrthoticTopCoverProd.TOPCOVERNAME = translatedName ?? otc.OrthoticTopCoverProd.TOPCOVERNAME;
+                                  otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION = translatedDescription ?? otc.OrthoticTopCoverProd.TOPCOVERDESCRIPTION;
+                                  // The entity is returned itself, once per top cover, however
+                                  // many translation rows match.
                                   return otc.OrthoticTopCoverProd;
                               }).FirstOrDefault(t => t.ORTHOTICTOPCOVERID == topCoverId.ToString());
 
